Importing or exporting custom MATLAB compatibility changes fails in ways a user cannot act on. A settings file that is broken XML gives a bare parser error, unlike a file with the wrong content. A file without an InstallationGUID usually looks like an import that had nothing to do. When a file cannot be written, the error does not say which installation set was concerned, nor which sets an import had already changed. Unreadable files and files naming no set should be rejected as invalid data, naming the file. Write failures should surface as I/O errors naming the set and target, with the cause kept.

Import has one helpful error today: when the root element is not MatlabCompatibilityOverrides, it throws an InvalidDataException that names the settings file. That check only runs once XDocument.Load has succeeded, though. Anything that is not well-formed XML leaves the method earlier as an XmlException, whose text describes the markup and not the file. The root == null half of the condition does not help with an empty file either, because Load already throws for that.

The second gap is the InstallationGUID attribute. It is read with a string cast, which gives null when the attribute is missing, and that null goes straight into the comparison with each set's GUID. Normally nothing matches and the caller receives an empty list, the same result as when an existing file is kept. Worse, string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, so a set that has no GUID of its own would be treated as the one the file names and would receive the changes.

The third gap is the copying. Both File.Copy calls let their exceptions through untouched. A path in the message is some help, but the user thinks in installation sets, and the display name is at hand in both places. For Import there is more at stake: the loop can touch several sets with the same GUID, and the names collected in changed are lost if a later copy fails. The user is then left not knowing that some sets already carry the new file.

For the parse failure I catch XmlException only, around the Load call, and rethrow it as InvalidDataException with the file name, the parser's message and the original as inner exception. To the caller a broken file and a file with foreign content are the same kind of problem, so one exception type fits both. I do not catch more broadly there: a settings file that does not exist should keep raising its own FileNotFoundException, which is already clear. Take an empty C:\temp\changes.xml. Today it yields an XmlException saying "Root element is missing."; afterwards it yields an InvalidDataException reading "The file 'C:\temp\changes.xml' is not valid XML: Root element is missing."

A missing or blank GUID gets an InvalidDataException straight after the attribute is read, before any set is looked at. For a file whose root is just <MatlabCompatibilityOverrides/>, guid is null, and today the result is an empty list if every set has a GUID. Afterwards the import stops with a message pointing at the attribute. A GUID that is present but belongs to no known set is a different matter: that file is sound, and the set may simply not be installed on this machine, so I leave the empty list as it is.

For the copies I catch IOException and UnauthorizedAccessException, the two that realistically come from locked files, full disks and protected folders, and throw an IOException with the cause inside. Suppose Set A and Set B share a GUID and the folder of Set B is write-protected. Today the caller gets an UnauthorizedAccessException and no word about Set A. Afterwards the message names the target and Set B and ends with "Already changed: Set A." I could carry on with the remaining sets and collect the failures, but that changes what the import does, not just how it reports, so it still stops at the first one.

The visible consequence is the exception types. Access denied now arrives as IOException, and malformed XML as InvalidDataException. The integration API hands the import result on directly and passes its arguments through to the export, so its signatures are unaffected, but any handler further up that catches the old types still has to be checked. Exporting onto an existing file without overwriting stays an IOException, only with a fuller text. I also document the exceptions on Import.

Tests should pin down the empty file, the missing and the blank InstallationGUID, and an unknown GUID still returning an empty list. For the copies, a locked target on the second of two matching sets should name both sets and keep the inner exception, and an export to an existing file without overwriting should name the set and leave that file alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace torneTec.SessionManager.Services
@@ -28,14 +29,28 @@
         /// Returns the display names of the sets that were changed. An existing file of the set is
         /// only replaced when <paramref name="overwriteExisting"/> is set.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file is not valid XML, holds no MATLAB compatibility changes or names no installation set.</exception>
+        /// <exception cref="IOException">The changes could not be written to an installation set; sets changed before it stay changed and are named in the message.</exception>
         public List<string> Import(string settingsFile, bool overwriteExisting)
         {
-            XElement root = XDocument.Load(settingsFile).Root;
+            XElement root;
+            try
+            {
+                root = XDocument.Load(settingsFile).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"The file '{settingsFile}' is not valid XML: {ex.Message}", ex);
+            }
             if (root == null || root.Name != "MatlabCompatibilityOverrides")
             {
                 throw new InvalidDataException($"The file '{settingsFile}' holds no MATLAB compatibility changes.");
             }
             string guid = (string)root.Attribute("InstallationGUID");
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new InvalidDataException($"The file '{settingsFile}' does not name an installation set (attribute InstallationGUID is missing or empty).");
+            }
             var changed = new List<string>();
             foreach (InstallationSet set in sessionManager.InstallationSets.Where(s => string.Equals(s.GUID, guid, StringComparison.OrdinalIgnoreCase)))
             {
@@ -45,7 +60,19 @@
                     SessionManagerLogging.WriteInfoLogEntry(GetType(), $"'{target}' exists and is kept.");
                     continue;
                 }
-                File.Copy(settingsFile, target, true);
+                try
+                {
+                    File.Copy(settingsFile, target, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    string message = $"The MATLAB compatibility changes of the installation set '{set.DisplayName}' could not be written to '{target}': {ex.Message}";
+                    if (changed.Count > 0)
+                    {
+                        message += " Already changed: " + string.Join(", ", changed) + ".";
+                    }
+                    throw new IOException(message, ex);
+                }
                 changed.Add(set.DisplayName);
             }
             return changed;
@@ -61,7 +88,14 @@
             {
                 throw new FileNotFoundException($"The installation set '{set.DisplayName}' has no custom MATLAB compatibility changes.", source);
             }
-            File.Copy(source, targetFile, overwriteExisting);
+            try
+            {
+                File.Copy(source, targetFile, overwriteExisting);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The MATLAB compatibility changes of the installation set '{set.DisplayName}' could not be exported to '{targetFile}': {ex.Message}", ex);
+            }
         }
     }
 }
